When an inspector saves a checklist, the closing message only says whether the results were synced or kept locally. It says nothing about prompts that were marked unsatisfactory and still have no corrective action, so such a gap is easily overlooked. The message after a successful save, online or offline, should also say how many of the saved unsatisfactory prompts lack a corrective action and which ones they are, kept short enough to read when there are many. Saving must not be blocked, and a checklist without such gaps should show exactly today's message.

When at least one result was written, the save command ends with one of two fixed sentences. Online it syncs the list and shows "All the Prompt Results Saved and Synced Successfully."; offline it shows "Prompt Results Saved Locally. Sync will happen when back online." Neither depends on what was saved, so a checklist with three open defects gets the same cheerful text as one with none.

The class already knows which prompts are in that state. The second pass of the corrective action matching collects leftovers: it skips a prompt whose HasCorAction is set and keeps one that is flagged IsUnsatisfactory or whose result carries option id 2. That is precisely the question the inspector needs answered at save time, but the answer lives inside a loop and is used only to hand out unlinked actions.

The timing matters. The helideck view model hooks ChecklistSaved to a handler called ChecklistSavedReturnToGrid, so in that screen the user probably leaves the checklist right after saving. The outcome message is then the last natural moment to point out an unsatisfactory prompt with no action behind it. A prompt most likely gets into that state when the corrective action dialog is closed without saving.

I put the test for a missing action into one helper, LacksCorrectiveAction, and use it both in the matching and in the save. Two copies of the rule would be a trap: if the matching one day treats another option as unsatisfactory, the reminder would quietly disagree with it. The helper keeps the order of the present checks, HasCorAction first and then the flag or option id 2, so the matching picks the same leftovers as before.

I considered asking for confirmation before the save and letting the user back out. I decide against it. The results themselves are valid and worth keeping even when an action is still to be written, and an inspector working offline should not be pushed into abandoning entries. It would also turn one dialog into two on every such save. A reminder inside the message that appears anyway costs no extra click.

Another route is to walk all the tabs again after the loop and list every prompt that lacks an action. That could name prompts whose insert did not succeed, under a sentence that says the results are saved. So I collect the prompts at the point where a result joins the results list, that is, only when InsertUpdate returns a positive id. The reminder then speaks only about what was really written, and the check runs on the values as they were handed to the insert.

Collecting there also settles the order. The list follows the tabs and the prompts inside each section as the save loop visits them, which is the order the inspector works in. The matching sorts its leftovers by the order text as strings, where "10" comes before "2"; that suits a deterministic pairing but would look odd in a message, so I do not reuse that sorting.

Prompt text needs some care before it goes into a bulleted list. It can contain line breaks, and a prompt spread over several lines would blur where one entry ends and the next begins. DescribePrompt therefore splits the text on whitespace and joins it with single spaces, puts the order text in front when there is one, and cuts the prompt text after 80 characters with "..." at the end. If both order and text are blank, it falls back to "(prompt without text)", so a bullet is never empty.

The length of the list needs a limit too, because a badly worn item could fail on dozens of prompts and a message box is no place for all of them. I list the first five and count the rest. The heading always gives the full number, so the cap hides names but never the extent of the problem. The exact values five and 80 are judgement calls, held in two constants so they are easy to adjust.

Take one saved prompt with order "3", text "Check hook", a line break, "Check latch", option id 2 and HasCorAction false, saved online. Today the box reads only "All the Prompt Results Saved and Synced Successfully." With the change that sentence stands first, followed by an empty line, "1 unsatisfactory prompt has no corrective action:" and "- 3 Check hook Check latch". If HasCorAction is true for the same prompt, the helper returns false, the list stays empty and the text is today's sentence alone.

Now take seven such prompts saved offline. Today the message is "Prompt Results Saved Locally. Sync will happen when back online." and nothing more. Afterwards the same sentence is followed by "7 unsatisfactory prompts have no corrective action:", the first five as bullets, and "and 2 more". With exactly five the remainder is zero, so no trailing count appears; with six it reads "and 1 more".

Nothing else about saving changes. Which results are written, when the sync runs and what is stored are all decided without looking at the new list. BuildMissingActionReminder returns an empty string for an empty list, so appending it leaves both sentences character for character as they are. A caller that constructs the view model and binds the save command notices only the longer text, and only when something is actually missing.

One thing still has to be checked by hand: whether frmMessageBox grows or wraps for a text of eight or nine lines. It probably does, since it takes an arbitrary Message, but a fixed height would cut off the end of the reminder. The cap on entries and on text length keeps the worst case bounded either way, and the original sentence stays first, so the save outcome is what remains readable even in a cramped box.

A test should pin the reminder text at its edges: an empty list giving an empty string, one prompt using the singular heading, five prompts without a trailing count and six with "and 1 more". For the prompt line it should cover a text with a line break, one of exactly 80 characters left whole and one of 81 cut. For the shared rule it should confirm that the flag alone and option id 2 alone each count, and that HasCorAction overrules both, since the matching now rests on it as well.

@@ -275,15 +275,12 @@
                 ApplyCorrectiveAction(prompt, match);
             }
 
-            // Second pass candidates: prompts still without an action that are flagged
-            // unsatisfactory or whose result has option id 2.
+            // Second pass candidates: unsatisfactory prompts still without an action, by the same
+            // rule the reminder after a save uses.
             var leftovers = new List<InspectionPromptDataModel>();
             foreach (var prompt in prompts)
             {
-                if (prompt.HasCorAction) continue;
-                bool isUnsat = prompt.IsUnsatisfactory
-                    || (prompt.PromptResult != null && prompt.PromptResult.InspecPromptResultOptionId == 2);
-                if (isUnsat) leftovers.Add(prompt);
+                if (LacksCorrectiveAction(prompt)) leftovers.Add(prompt);
             }
             // Ordered by the prompt order text, compared as strings, so "10" sorts before "2"; a
             // missing order counts as an empty string and sorts first.
@@ -560,8 +557,77 @@
         }
 
         /// <summary>
+        /// How many prompts the reminder after a save lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedPrompts = 5;
+
+        /// <summary>
+        /// Longest prompt text shown in the reminder before it is cut off with "...".
+        /// </summary>
+        private const int MaxListedPromptLength = 80;
+
+        /// <summary>
+        /// True for a prompt without a corrective action that is flagged unsatisfactory or whose
+        /// result has option id 2. Shared by the action matching and the reminder after a save.
+        /// </summary>
+        private static bool LacksCorrectiveAction(InspectionPromptDataModel prompt)
+        {
+            if (prompt.HasCorAction) return false;
+
+            return prompt.IsUnsatisfactory
+                || (prompt.PromptResult != null && prompt.PromptResult.InspecPromptResultOptionId == 2);
+        }
+
+        /// <summary>
+        /// Builds the text appended to the save message: a heading with the full count, the first
+        /// MaxListedPrompts prompts and the number of those left out. An empty list gives an empty
+        /// string, so the message then stays as it is.
+        /// </summary>
+        private static string BuildMissingActionReminder(List<InspectionPromptDataModel> missingActions)
+        {
+            if (missingActions.Count == 0) return "";
+
+            var lines = new List<string>();
+            lines.Add(missingActions.Count == 1
+                ? "1 unsatisfactory prompt has no corrective action:"
+                : missingActions.Count + " unsatisfactory prompts have no corrective action:");
+
+            foreach (var prompt in missingActions.Take(MaxListedPrompts))
+            {
+                lines.Add("- " + DescribePrompt(prompt.InspectionPrompt));
+            }
+
+            int unlisted = missingActions.Count - MaxListedPrompts;
+            if (unlisted > 0) lines.Add("and " + unlisted + " more");
+
+            // Two line breaks leave an empty line between the save outcome and the reminder.
+            return System.Environment.NewLine + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a prompt on a single line: its order text, if any, followed by its text.
+        /// </summary>
+        private static string DescribePrompt(InspectionPromptModel prompt)
+        {
+            string order = (prompt.InspectionPromptOrder ?? "").Trim();
+
+            // Splitting on any whitespace also removes the line breaks a prompt text may hold.
+            string text = string.Join(" ",
+                (prompt.PromptText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxListedPromptLength)
+            {
+                text = text.Substring(0, MaxListedPromptLength).TrimEnd() + "...";
+            }
+
+            string description = (order + " " + text).Trim();
+            return description.Length > 0 ? description : "(prompt without text)";
+        }
+
+        /// <summary>
         /// Writes each answered result, then either syncs the list or stores it locally, tells the
-        /// user the outcome, and raises ChecklistSaved when something was written.
+        /// user the outcome together with any saved unsatisfactory prompts that lack a corrective
+        /// action, and raises ChecklistSaved when something was written.
         /// </summary>
         private void ExecuteSaveChecklistCommand(object obj)
         {
@@ -571,6 +637,8 @@
           Keyboard.ClearFocus();
 
           List<InspectionResultModel> results = new List<InspectionResultModel>();
+          // Saved prompts the outcome message has to point out, in the order they are visited.
+          List<InspectionPromptDataModel> missingActions = new List<InspectionPromptDataModel>();
             foreach (InspectionPromptTabItem tabItem in TabItems)
             {
                 SectionDataModel section = tabItem.InspectionSection;
@@ -611,6 +679,7 @@
                         if (resultId > 0)
                         {
                             results.Add(result);
+                            if (LacksCorrectiveAction(promptData)) missingActions.Add(promptData);
                         }
                     
                 }
@@ -635,7 +704,8 @@
                     resultDAL.Sync(results);
                     frmMessageBox msgBox = new frmMessageBox()
                     {
-                        Message = "All the Prompt Results Saved and Synced Successfully.",
+                        Message = "All the Prompt Results Saved and Synced Successfully."
+                            + BuildMissingActionReminder(missingActions),
                         BoxTitle = "Inspection Management System",
                         SubmitText = "Ok",
                         CancelText = "Cancel"
@@ -647,7 +717,8 @@
                     SaveOfflineResults(results);
                     frmMessageBox msgBox = new frmMessageBox()
                     {
-                        Message = "Prompt Results Saved Locally. Sync will happen when back online.",
+                        Message = "Prompt Results Saved Locally. Sync will happen when back online."
+                            + BuildMissingActionReminder(missingActions),
                         BoxTitle = "Inspection Management System",
                         SubmitText = "Ok",
                         CancelText = "Cancel"
